A received lockdown request never has its action read. `Action` keeps its default value, so the object and its printed form claim an action the sender may not have asked for, and turning the object back into bytes writes that default too.

When a request arrives, `Action` should hold the action it carries, and printing or re-serializing it should reflect that. If the action cannot be read, callers must be able to tell, and the printed text should say it is missing instead of showing a default. Replies and requests we build ourselves must behave as they do now.

The gap is stated outright by the class itself: the header says incoming requests are not parsed, so `Action` stays at its default for them. The summary on `XDeserialize` says the same from the other side, that only replies are parsed and every other `DataType` falls through to the final return false with the properties untouched. The byte-array constructor strips the header, calls `XDeserialize` and throws the boolean away, so nothing signals that the payload was ignored.

This matters because incoming bytes really do become this class. `CommandBase` creates `new Lockdown(data)` whenever the command type is `Lockdown`, probably for both directions of traffic. Whoever receives a request that way gets an object that looks complete but whose `Action` is invented. A default enum value is a particularly bad placeholder here, because it probably coincides with a real action and cannot be told apart from one.

Take a request whose payload, after the header, is the single byte 0x02. Under the present lines no branch matches, `Action` is left at zero, and `ToString` prints whatever name or number zero has. With a request branch, the byte is read into `LockdownRequest`, `Action` becomes the enum value 2, and the printed line shows that value. I do not need to know which member 2 is: if the enum defines none, formatting simply prints the number.

The natural place is `XDeserialize`, next to the reply branch, using the same means: size the struct with `Marshal.SizeOf`, copy that many bytes, let `Deserialize` write through the boxed struct, cast it back and hand it to `MapToAttributs`. Reading `data[0]` directly would be shorter, but it would state the layout a second time, while `LockdownRequest` is already what `MapToStruct` fills on the way out. Using one struct for both directions keeps them in step.

I considered folding both branches into one generic helper. That would touch the reply path, which works, for the sake of a few repeated lines. I would rather leave the reply branch exactly as it is and accept the small similarity. An overload of `MapToAttributs` taking a `LockdownRequest` fits the existing naming and needs only one assignment.

Then there is the request that ends before the action byte. With an empty payload, merely returning false would recreate the original problem in a smaller corner: the constructor discards the result, `Action` is zero, and the text shows a plausible action. So I want a readable marker, `IsActionMissing`. Throwing from the constructor is the alternative, but today such a message yields an object, and callers that dispatch on the command type should keep getting one.

I set the marker before anything is read rather than only in the length check. That way it also covers the case where `Deserialize` throws and the surrounding catch takes over: the action was not read, and the object says so. A successful read clears it again, because the `Action` setter resets the marker. Doing this in the setter has a second benefit. If a caller receives a truncated request and then assigns `Action` itself, the object no longer claims the action is missing, so the two properties cannot contradict each other.

That means `Action` stops being an auto-property and gets a backing field. Its type, name and public accessors are the same, so code that reads or assigns it compiles and behaves as before. `IsActionMissing` has a private setter, since only parsing should raise it, and it starts out false. A request we build ourselves therefore never counts as missing its action, even if nobody assigns one; its default is our own choice there, not a failed read.

For printing, `ToString` gets a first check for a request with the marker set, which writes that the action is missing. The check on `DataType` is there because the marker only has meaning for a request; if the type were ever switched to a reply, the reply text should win. In all other cases control passes to the existing chain, starting with the `NotSupported` check, so those texts are not affected. For the empty payload, the printed line goes from the name or number of zero to `Action: missing`.

There is one consequence beyond reading. `MapToStruct` casts the current `Action` to a byte for any request, so a received request that is serialized again now writes back the byte it arrived with, where it used to write zero. For the 0x02 example that is 0x02 instead of 0x00. I consider this a correction, and the comment there should mention it. A request with a missing action still writes zero, because `Action` is still at its default.

Extra bytes after the action are ignored: only the length below the struct size is rejected, and only the struct's own bytes are copied. So a payload of 0x02 0x00 0x00 gives the same action as 0x02 alone. One limit remains: if the transport pads short messages with zeros, a truncated request cannot be distinguished from one carrying action zero at this level. Whether that happens depends on how the buffer is filled, which still has to be checked.

Tests should pin down a request with payload 0x02 giving action 2 with the marker false; the same with trailing bytes; an empty payload giving the default action, the marker true and the missing text; and assigning `Action` afterwards clearing the marker. A round trip of a received request should keep its action byte. A reply should be checked too, confirming that `IsSuccess` and `ErrorCode` are filled and the marker stays false. The comments claiming that requests are skipped have to be corrected along with the behaviour, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Requests a lockdown action and reads the reply. The request is a single action byte built by
  * MapToStruct. The reply is three packed bytes, a success flag and a 16-bit error code, which
  * XDeserialize parses when the byte-array constructor sees a Response and copies into IsSuccess
- * and ErrorCode. Incoming requests are not parsed, so Action stays at its default for them.
+ * and ErrorCode. When it sees a Request, the action byte is parsed into Action instead; if that byte
+ * cannot be read, Action stays at its default and IsActionMissing is set.
  */
 using System.Runtime.InteropServices;
 
@@ -30,10 +31,29 @@
             XDeserialize(data.Skip(HeaderSize).ToArray());
         }
 
-        /// <summary>
-        /// Gets or sets Action.
-        /// </summary>
-        public LockdownActions Action { get; set; }
+        private LockdownActions action;
+
+        /// <summary>
+        /// Gets or sets Action. Assigning a value also clears IsActionMissing.
+        /// </summary>
+        public LockdownActions Action
+        {
+            get
+            {
+                return action;
+            }
+            set
+            {
+                action = value;
+                IsActionMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a received request whose action could not be
+        /// read. Action then holds its default value and says nothing about the sender's intent.
+        /// </summary>
+        public bool IsActionMissing { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether IsSuccess.
@@ -53,7 +73,8 @@
                 {
                     Action = (byte)Action
                 };
-                // The request struct is a single byte.
+                // The request struct is a single byte. A received request writes back the action it
+                // arrived with.
                 return Serialize(structObj, Marshal.SizeOf(structObj));
             }
             // Replies and unsupported data produce an empty payload.
@@ -61,8 +82,8 @@
         }
 
         /// <summary>
-        /// Parses only replies; every other DataType reaches the final return false and leaves the
-        /// properties untouched.
+        /// Parses replies and requests; every other DataType reaches the final return false and
+        /// leaves the properties untouched.
         /// </summary>
         private bool XDeserialize(byte[] data)
         {
@@ -91,6 +112,24 @@
                     MapToAttributs(structObj);
                     return true;
                 }
+                if (DataType == DataTypes.Request)
+                {
+                    // Holds until an action has been read; assigning Action clears it.
+                    IsActionMissing = true;
+                    LockdownRequest structObj = new LockdownRequest();
+                    int structSize = Marshal.SizeOf(structObj);
+                    if (data.Length < structSize)
+                    {
+                        return false;
+                    }
+                    // Bytes after the action are ignored.
+                    byte[] buffer = data.Take(structSize).ToArray();
+                    object structObject = structObj;
+                    Deserialize(ref buffer, buffer.Length, structObj.GetType(), ref structObject);
+                    structObj = (LockdownRequest)structObject;
+                    MapToAttributs(structObj);
+                    return true;
+                }
             }
             catch (Exception exp)
             {
@@ -135,13 +174,26 @@
             ErrorCode = lockdownReply.ErrorCode;
         }
 
+        /// <summary>
+        /// Copies the action byte of a parsed request; values unknown to the enum are kept as they
+        /// are.
+        /// </summary>
+        private void MapToAttributs(LockdownRequest lockdownRequest)
+        {
+            Action = (LockdownActions)lockdownRequest.Action;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
             // ErrorCode is not printed: a Response shows only IsSuccess, and any type other than
-            // NotSupported and Response shows Action.
-            if (DataType == DataTypes.NotSupported)
+            // NotSupported and Response shows Action, unless a received request had none to read.
+            if (DataType == DataTypes.Request && IsActionMissing)
+            {
+                stringBuilder.AppendLine("\t Action: missing");
+            }
+            else if (DataType == DataTypes.NotSupported)
             {
                 stringBuilder.AppendLine($"\t {DataType}");
             }
